Saving a project label that already exists does nothing today: the label comes back looking saved, but its new name or colour never reaches the database. The only way to correct a label is to delete it and create another, which gives it a new id.

Saving a label that has an id should store its current name and colour under that id. Its project and owner should stay as they were at creation. Saving a new label, and saving one whose id no longer exists, should behave as now. Listing a project's labels should return them in id order, so an edited label keeps its place.

Save has a single branch. When item.Id is 0 it runs an insert through ExecuteScalar and puts the generated id on the item. For any other id it falls through to return item, having opened a connection and sent nothing. The summary above the method admits this, so it is known behaviour and not a slip in the condition. It is still an awkward thing for a method called Save to do, because the returned object carries the caller's new values and nothing tells the caller that they were not stored.

Take a label stored with Id 42 and Name "Bug", which a caller loads, renames to "Defect" and saves. Under the present lines the test item.Id == 0 is false, no statement runs, and the caller gets back an object whose Name is "Defect" while the row still says "Bug". The next listing shows "Bug" again. Under the new lines the else branch sends an UPDATE with Id 42, Name "Defect" and the label's colour, so the row and the returned object agree on the name. A label with Id 0 still goes through the same ExecuteScalar call and receives its generated id, say 43, exactly as before.

I put the new behaviour inside Save and do not add a separate public method. The class is used through a repository interface, so a method that exists only here would probably be out of reach for most callers until the interface grew as well. Save already receives the whole label and already distinguishes new from existing by the id, so the missing half belongs in the branch that is empty today. The signature and the returned instance stay the same.

The next question is which columns an update should write. The table has ProjectId, Color, Name and OwnerId besides the key. Name and colour are what someone edits on a label. The project and the owner say where the label belongs and who it belongs to, and I treat them as fixed at creation. If the update wrote them too, a caller passing a half-filled label with ProjectId left at 0 would detach it from its project without meaning to. So the SET list holds only the two editable columns, and a comment beside the statement says the omission is deliberate.

That choice has a consequence worth writing down. If a caller changes ProjectId or OwnerId on an existing label and saves it, the returned object still shows the changed values while the row keeps the old ones. I could read the row back and return that, but then Save would hand out a different instance for existing labels than it does for new ones, and anything the caller had set on the object beyond these columns would be lost. Stating the rule in the summary is the smaller cost.

An id that matches no row is the other edge. Someone may delete label 42 while another user still has it open. The UPDATE then touches zero rows, Execute returns 0, and Save returns the item as it does now. I considered throwing, but that would introduce a failure for input that passes quietly today, and I considered inserting, which would bring a deleted label back under a fresh id. Neither is needed for editing to work, so the quiet outcome stays and the summary mentions it.

Updating rows also affects GetByProject. Its query ends at the WHERE clause, so PostgreSQL is free to return the rows in any order. While labels are only inserted and deleted, a small table will usually come back roughly in insertion order. An UPDATE writes a new version of the row, often in a different physical position, so renaming the first of three labels could move it to the end of the list. With labels 41, 42 and 43 in a project, editing 41 might produce 42, 43, 41. Ordering by "Id" makes the result 41, 42, 43 whatever has been edited.

For the parameters I pass the update its own small object with Color, Id and Name, in the same anonymous-object style that the query methods use. The values are bound, as they are for the insert, so a name containing a quote is stored as it stands. The statement itself sits next to the Select constant, where the column names are already spelled out and a schema change would be noticed.

Two comments become false and have to move with the behaviour: the header, which says that Save only ever inserts, and the summary on Save, which says that nothing is written for a nonzero id. One thing still has to be checked among callers: whether any of them passes a label with only its id filled in, relying on Save to ignore it. Such a call would now store the empty name and colour.

Tests against a real database should pin down five things. A label saved with Id 0 gets a nonzero id. Saving it again with another name and colour changes the row under that same id, and the project still has just one label. A changed ProjectId or OwnerId on an existing label does not reach the table. Saving a deleted label creates no row and does not throw. Finally, after the first of several labels has been edited, GetByProject still returns them in ascending id order.

@@ -1,8 +1,9 @@
 /*
  * Stores, lists and deletes project labels in the PostgreSQL "ProjectLabels" table through Dapper.
- * Each method opens its own connection from RepositoryBase. Save only ever inserts, and the two
- * delete methods build their WHERE clause with SqlHelper.GetWhere from a condition that already
- * holds the id.
+ * Each method opens its own connection from RepositoryBase. Save inserts a label without an id and
+ * updates the name and colour of a label that has one; the project and the owner of a label are
+ * written once, by the insert. The two delete methods build their WHERE clause with
+ * SqlHelper.GetWhere from a condition that already holds the id.
  */
 using Dapper;
 using TORTELIO.Storage.Dal.Postgre;
@@ -21,13 +22,22 @@
         private const string Select = "SELECT \"Id\",\"ProjectId\",\"Color\",\"Name\",\"OwnerId\" "
             + " FROM public.\"ProjectLabels\" ";
 
+        // Only the name and the colour can be edited. "ProjectId" and "OwnerId" are left out of the
+        // SET list on purpose, so that saving a label never moves it to another project or owner.
+        private const string Update = "UPDATE public.\"ProjectLabels\" "
+            + " SET \"Color\"=:Color,\"Name\"=:Name "
+            + " WHERE \"Id\"=:Id";
+
         public ProjectLabelRepository(IConnectionProvider connectionProvider) : base(connectionProvider,ConstsRepositories.R7StorageServerConnection)
         {
         }
 
         /// <summary>
-        /// Inserts only when item.Id is 0, storing the generated Id that RETURNING gives back. A
-        /// label with a nonzero Id is returned as it is, and nothing is written to the database.
+        /// Inserts when item.Id is 0, storing the generated Id that RETURNING gives back. For a
+        /// label with a nonzero Id, the name and the colour of the stored row are updated. Changes
+        /// to its ProjectId or OwnerId are not written.
+        /// The same item is returned in every case. When no row has the given Id, nothing is
+        /// written to the database and no error is raised.
         /// </summary>
         public ProjectLabel Save(ProjectLabel item)
         {
@@ -46,6 +56,15 @@
 			{
 				if (item.Id == 0) {
 					item.Id = db.ExecuteScalar<long>(sql, paramsPro, commandType: CommandType.Text);
+				} else {
+					// A label that was deleted in the meantime matches no row and is not recreated.
+					var changes = new
+					{
+						Color = item.Color,
+						Id = item.Id,
+						Name = item.Name
+					};
+					db.Execute(Update, changes, commandType: CommandType.Text);
 				}
 			}
             return item;
@@ -53,12 +72,14 @@
 
         /// <summary>
         /// Lists every label of one project and returns an empty list when the project has none.
+        /// The labels come in ascending order of Id, so a label keeps its place after an update.
         /// </summary>
         public List<ProjectLabel> GetByProject(long projectId)
         {
 			const string sql = "SELECT \"Id\",\"ProjectId\",\"Color\",\"Name\",\"OwnerId\" "
 							+ " FROM public.\"ProjectLabels\" "
-							+ " WHERE \"ProjectId\"=:projectId";
+							+ " WHERE \"ProjectId\"=:projectId "
+							+ " ORDER BY \"Id\"";
 			using (var db = GetConnection())
 			{
 				return db.Query<ProjectLabel>(sql, new {projectId}, buffered: true, commandType: CommandType.Text).ToList();
